When the header manager is closed with Yes, the fill stops at the first header that cannot be filled. Every header after it is left unfilled and the command is broken, even though those headers could be filled. Unfillable headers should be skipped and the rest still filled, with undo and redo covering exactly those.

In the Yes branch each header in _occsDH is filled on its own through FillDrawingHeaders. On success one entry each is appended to _oldDHsItems, _oldFullDates and _newDHsItems. On the first failure the loop calls Break() and leaves. Undo and Redo then pair _occsDH.Take(_oldDHsItems.Count) with the entry lists. That pairing only works because the filled headers always form an unbroken prefix of _occsDH. So one header that cannot be filled blocks every header after it, even when nothing is wrong with them.

To skip a failing header and carry on, the filled headers no longer form a prefix. Take(count) would then pair the wrong headers with the wrong entries. I keep a separate list of the headers that were actually filled, appended in the same step as their entries, so it always lines up with _oldDHsItems and _newDHsItems. Undo passes that list to FillUndo and Redo passes it to FillRedo, instead of a prefix of _occsDH. I prefer this to padding the entry lists for skipped headers. FillUndo would then replay fills that never happened, and a full-date flag would have to be invented for them.

Take three headers where the second cannot be filled. Today the first is filled, Break() runs, the third is never tried, the lists hold one entry, and undo uses Take(1), which is the first header. With the change the first and third are filled, the lists hold two entries, the filled list is the first and third headers, and undo and redo use exactly those two. The command is only broken when there were headers to fill and none of them could be filled. That is a case where the old loop also broke at its first header. An empty _occsDH still does not break, as before.

The loop comment claims the lists can end up shorter than _occsDH because the loop stops, and that is no longer true, so it has to be rewritten. The Take comment in Undo goes as well. A test should have one header in the middle fail and check that ExecuteFillCommand is true, that the command is not broken, and that undo restores both filled headers.

@@ -30,6 +30,8 @@
 
 		private List<bool> _oldFullDates;
 
+		private List<OccNDrawingHeader> _filledOccsDH;
+
 		public bool ExecuteFillCommand
 		{
 			get
@@ -109,10 +111,11 @@
 
 					_oldDHsItems = new List<DHItemsList>();
 					_newDHsItems = new List<DHItemsList>();
-
-					// Each header is filled on its own, so each one adds exactly one old and one
-					// new entry. The loop stops at the first header that cannot be filled, which
-					// leaves the lists shorter than _occsDH.
+					_filledOccsDH = new List<OccNDrawingHeader>();
+
+					// Each header is filled on its own, so each filled header adds exactly one old
+					// and one new entry. A header that cannot be filled is skipped and the rest are
+					// still filled; _filledOccsDH keeps the filled headers in the order of the entries.
 					foreach (OccNDrawingHeader occ in _occsDH)
 					{
 						List<DHItemsList> oldDHsItems;
@@ -121,15 +124,17 @@
 
 						if (FillDrawingHeaders(new List<OccNDrawingHeader> { occ }, out oldDHsItems, out oldFullDates, out newDHsItems, _newFullDate))
 						{
+							_filledOccsDH.Add(occ);
 							_oldDHsItems.Add(oldDHsItems.First());
 							_oldFullDates.Add(oldFullDates.First());
 							_newDHsItems.Add(newDHsItems.FirstOrDefault() ?? new DHItemsList());
 						}
-						else
-						{
-							Break();
-							break;
-						}
+					}
+
+					// There were headers to fill but none of them could be filled.
+					if (_occsDH.Count > 0 && _filledOccsDH.Count == 0)
+					{
+						Break();
 					}
 
 					_drawing?.CurrentView?.Render();
@@ -150,9 +155,9 @@
 			// order.
 			if (_savefill)
 			{
-				// Take pairs only the headers that were filled with their entries, because the
-				// lists may be shorter than _occsDH.
-				FillUndo(_occsDH.Take(_oldDHsItems.Count).ToList(), _oldDHsItems, _oldFullDates);
+				// Only the headers that were filled are paired with their entries, because
+				// skipped headers have none.
+				FillUndo(_filledOccsDH, _oldDHsItems, _oldFullDates);
 				_drawing.CurrentView.Render();
 			}
 
@@ -173,7 +178,7 @@
 
 			if (_savefill)
 			{
-				FillRedo(_occsDH.Take(_newDHsItems.Count).ToList(), _newDHsItems, _newFullDate);
+				FillRedo(_filledOccsDH, _newDHsItems, _newFullDate);
 				_drawing.CurrentView.Render();
 			}
 		}
